The best score is the sum of the last ten landings, but the landing report hands back only two columns of individual results. A player cannot tell where the current total stands against the best, or what the next landing has to earn, especially once ten results exist and the oldest one falls out. The report should also carry a separate text, `summary`, with the current total, the best total and the fewest points that would make the next landing a new record. It is empty when no results are stored. Both columns, the stored scores and record detection stay as they are.

The record in this class is not a single run. The comment on `updateLandsPoints` says the best score is the sum of the ten kept results, and the code agrees: it adds up `LandScore1` to `LandScore10` into `TotalScore` and then reads `StatBestScore` to compare against it. That is a fair rule, but a player only understands it if the running total is shown somewhere, and today it is not.

`getLandsPointReports` returns a `FastLandReportStrings` with two members, `col1` and `col2`, filled from the individual results. `TotalScore` is a local in `updateLandsPoints` that never reaches the report, and the distance to the best is not computed there at all. A player who wants to know how close a record is has to add the listed numbers by hand and compare them with a best figure found elsewhere.

The rolling window makes even that sum misleading. Once ten results exist, the next landing drops `LandScore1`, so the total does not simply grow by the new points. The points the oldest result held have to be earned back before anything counts as progress. This is the figure I most want to give the player, because it is the least obvious one and the one that decides whether the next run matters.

Take ten stored results of 100, 200 and so on up to 1000, with a best of 5500. The total is also 5500. Under the present lines the report carries those ten results and nothing about the total. A player might think any score at all beats the record, since total and best are equal. In fact the next landing pushes out the 100, leaving 5400, so a landing of 100 only equals the best and 101 is the first score that beats it. The new summary gives 5,500, 5,500 and 101 in a culture that groups with commas.

A second case is a player who has slipped below an earlier peak: the best is 6000, the total is 5500 and the oldest result is 100. The nine results that stay are worth 5400, so the next landing needs 6000 minus 5400 plus 1, which is 601. The naive gap between best and total is 500, and showing that would promise a record that a 500 point landing does not deliver. This is why I compute the target from the results that remain after the shift and not from the total as it stands.

The plus one comes from the record rule. The comment beside the comparison says only a strictly higher sum sets the record and that equalling the best leaves `NewRecord` false. The target must follow the same rule, otherwise the screen would name a score that, when reached exactly, brings no record. I put the addition next to the calculation with a comment so the two rules are easy to compare.

When fewer than ten results exist, nothing is dropped, because the new result fills the next free slot. With 100, 200 and 300 stored and a best of 600, the target is 1, meaning any landing that earns points sets a record. The branch that subtracts `LandScore1` therefore applies only when the count is ten. If the stored best is somehow lower than what remains, the formula goes to zero or below; then even a landing worth nothing sets a record, so I hold the result at 0 and never print a negative number.

To do this I need the count and the sum in more than one place. The loop that looks for the highest contiguous key already stands twice, word for word, once in `updateLandsPoints` and once in `getLandsPointReports`. A third copy would be the wrong answer, so it moves into `countLandsPoints`, and both methods call it. The sum moves into `sumLandsPoints`, so the total that decides a record and the total shown to the player come from the same code.

I keep the two helpers distinct on purpose. The count stops at the first missing key, while the sum reads all ten slots and treats missing ones as 0. With a healthy list they cover the same results, but with a hole in the keys they differ, and folding the sum into the counting loop would change which total is compared and reported. Keeping each loop's behaviour means the stored values, `NewRecord` and the total sent onwards are computed as they are now.

One alternative is to remember the total on the instance while `updateLandsPoints` runs and let the report read it back. That ties the summary to call order: a report built on an instance that has not stored anything would show zero. Reading the stored keys at report time has no such dependency, and the columns are already built that way. The extra reads are a few dozen preference lookups on a results screen, which I do not expect to matter.

Another alternative is to append the new lines to `col2`. I reject it because anything that reads the columns today would find different text in them, and the ten results are the whole meaning of those columns. The result manager and the tests both take a `FastLandReportStrings` from `getLandsPointReports`, so an additional `summary` member lets them compile and read what they read now. Showing the new text is then a small step for the screen, which still has to be made there.

For the wording I use plain English labels, bold numbers and the `pts` suffix, formatted through `Master.AppCulture`. The first line is green when the total has reached the best and white otherwise, and the best line returns to white, so the colour does not run on. These bracket tags are probably what the label on the results screen already understands, but that is worth a look when the text is put on it.

With no stored results the summary is an empty string. A block of zeros would tell a new player nothing, and the columns have nothing to list in that case either, so the whole report stays blank together. The check uses the same count as the columns, which means the summary and the list appear at the same moment, after the first landing is stored.

A test should store 100 to 1000 in steps of 100 from clean preferences and expect a summary with 5500 twice and 101, then store 100 and see `NewRecord` false. From the same ten results, storing 101 instead must set it to true, which pins the target to the real rule. A case with three results should give a target of 1, a case with none should give an empty summary, and the columns should be compared with their present text in each. The lowered-total case, with a best of 6000, guards against someone later replacing the target with the simple gap.

@@ -202,8 +202,74 @@
 
 
     /// <summary>
-    /// Keeps the last ten results under LandScore1 to LandScore10, oldest first. The first loop
-    /// finds the highest contiguous key. When all ten exist, each value moves down one slot,
+    /// Returns how many results are stored, counting from LandScore1 up to the first missing key.
+    /// </summary>
+    private static int countLandsPoints()
+    {
+        int lastIndex = 0;
+        for (int index = 1; index <= 10; index++)
+        {
+            if (!PlayerPrefs.HasKey("LandScore" + index)) { break; }
+            lastIndex = index;
+        }
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// Returns the sum of the ten slots. Missing keys read as 0, so with three results stored the
+    /// total is just their sum.
+    /// </summary>
+    private static int sumLandsPoints()
+    {
+        int TotalScore = 0;
+        for (int index = 1; index <= 10; index++)
+        {
+            int punti = PlayerPrefs.GetInt("LandScore" + index, 0);
+            TotalScore += punti;
+        }
+        return TotalScore;
+    }
+
+    /// <summary>
+    /// Returns the fewest points with which the next landing sets a new best. When all ten slots
+    /// are full that landing pushes out LandScore1, so only the other nine count towards it. For
+    /// example, with a best of 6000, a total of 5500 and 100 in LandScore1, 5400 stay and 601
+    /// points are needed.
+    /// </summary>
+    private static int getPointsForRecord()
+    {
+        int remaining = sumLandsPoints();
+        if (countLandsPoints() == 10)
+            remaining -= PlayerPrefs.GetInt("LandScore1", 0);
+
+        // One point more than the gap, because equalling the best is not a record. At 0 even a
+        // landing without points would set one.
+        return Mathf.Max(0, PlayerPrefs.GetInt("StatBestScore", 0) - remaining + 1);
+    }
+
+    /// <summary>
+    /// Builds the summary text of the report: current total, best total and the points needed for
+    /// a record. The total is green when it has reached the best, white otherwise. With no results
+    /// the text is empty.
+    /// </summary>
+    private static string getLandsSummary()
+    {
+        if (countLandsPoints() == 0)
+            return string.Empty;
+
+        int TotalScore = sumLandsPoints();
+        int BestScore = PlayerPrefs.GetInt("StatBestScore", 0);
+
+        string sb = TotalScore >= BestScore ? "[7CFC00]" : "[FFFFFF]";
+        sb += string.Format(Master.AppCulture, "Total: [b]{0:#,##0}[/b] pts\n", TotalScore);
+        sb += string.Format(Master.AppCulture, "[FFFFFF]Best: [b]{0:#,##0}[/b] pts\n", BestScore);
+        sb += string.Format(Master.AppCulture, "Needed for a record: [b]{0:#,##0}[/b] pts\n", getPointsForRecord());
+        return sb;
+    }
+
+    /// <summary>
+    /// Keeps the last ten results under LandScore1 to LandScore10, oldest first. The count gives
+    /// the highest contiguous key. When all ten exist, each value moves down one slot,
     /// dropping LandScore1, and the new result goes into LandScore10; otherwise the result fills
     /// the next free slot. The best score is the sum of these ten, not a single run.
     /// </summary>
@@ -212,12 +278,7 @@
         // Cleared first, so it tells only whether this call set a new best.
         NewRecord = false;
 
-        int lastIndex = 0;
-        for (int index = 1; index <= 10; index++)
-        {
-            if (!PlayerPrefs.HasKey("LandScore" + index)) { break; }
-            lastIndex = index;
-        }
+        int lastIndex = countLandsPoints();
         if(lastIndex == 10)
         {
             for (int index = 1; index <= 9; index++)
@@ -232,13 +293,7 @@
             PlayerPrefs.SetInt("LandScore" + (lastIndex+1), totalPoint);
         }
 
-        // Missing keys read as 0, so with three results stored the total is just their sum.
-        int TotalScore = 0;
-        for (int index = 1; index <= 10; index++)
-        {
-            int punti = PlayerPrefs.GetInt("LandScore" + index, 0);
-            TotalScore += punti;
-        }
+        int TotalScore = sumLandsPoints();
 
         int BestScore = PlayerPrefs.GetInt("StatBestScore", 0);
         // Only a strictly higher sum sets the record; equalling the best leaves NewRecord false.
@@ -278,12 +333,7 @@
         string sb1 = string.Empty;
         string sb2 = string.Empty;
                 
-        int lastIndex = 0;
-        for (int index = 1; index <= 10; index++)
-        {
-            if (!PlayerPrefs.HasKey("LandScore" + index)) { break; }
-            lastIndex = index;
-        }
+        int lastIndex = countLandsPoints();
 
         int sbIndex = 1;
         for (int index = lastIndex; index >= 1; index--)
@@ -298,15 +348,17 @@
             sbIndex++;
         }
 
-        return new FastLandReportStrings() { col1=sb1,col2=sb2};
+        return new FastLandReportStrings() { col1=sb1,col2=sb2,summary=getLandsSummary()};
         
     }
     /// <summary>
-    /// The two columns of marked-up text that getLandsPointReports returns.
+    /// The marked-up text that getLandsPointReports returns: two columns of single results, and a
+    /// summary of the total against the best one.
     /// </summary>
     public struct FastLandReportStrings
     {
         public string col1;
         public string col2;
+        public string summary;
     }
 }
